The DP timing calculations give meaningless results when an input leaves nothing valid to compute. With a zero DCLK unit cycle, a zero scan count or a zero field rate, or when preset blanking uses up the whole field period, the refresh count, blanking counts and row total can come out huge or negative instead of failing cleanly. A rejected card can also leave the previous card's figures behind. We want such counts to be 0, with the existing error log for a zero unit cycle or scan count, and a field rate of zero or below treated as 60 Hz. Valid cards must keep their current results.

The timing methods rely on DivideByZeroException to notice bad inputs, but most of their divisions are done in float or double. In C#, only integer and decimal division throws on a zero divisor. Floating-point division returns infinity or NaN, and the following cast to int then gives an unspecified value, typically int.MinValue. So the error path that looks like protection usually never runs.

GetRefNumPerVs shows this most clearly. It divides temp1 by temp2 + temp3, all three of which are float, and both terms of the divisor contain _dclkUnitCycle. If that unit cycle is 0, the divisor is 0 and the quotient is infinite. If only _scanCount is 0, temp2 disappears but temp3 stays. With a unit cycle of 8 the method then divides 1,757,831 by 16 and gets 109,864 refreshes for a card with no scan rows.

The same formula also goes wrong without a zero divisor. When the preset blanking is longer than the field period, temp1 is negative. At 240 Hz the period is about 4.167 ms. With a preset of 8 ms and a wait of 0.1 ms, temp1 is about -492,211. With 300 gclk units, 16 scans and a unit cycle of 8, the divisor is 38,416, so the present lines produce -12. The count is probably stored on the card as an unsigned value, where -12 would read as 4,294,967,284. With the new check on temp1, the method returns 0, which is the honest answer when no time is left to scan.

A refresh count of 0 can also arise from a card whose fields are all non-zero. With 4000 gclk units, 64 scans and a unit cycle of 8, temp2 + temp3 is 2,048,016. If the available time is 1,757,831, the quotient is about 0.86 and truncates to 0. GetTotalGclkUnitNumPerScan then divides by _refNumPerVs in floating point. For chip 433 or 521, the infinite quotient typically becomes int.MinValue, is divided by 8 and has _lineOpUnitNumPerScan subtracted, which leaves a large negative row total. The new lines return 0 before reaching that formula.

I treat those two situations differently on purpose. A zero scan count or unit cycle is a broken parameter, so it should go through DivideByZeroException and the existing log entry. A refresh count of 0 is a legitimate outcome of a slow configuration, and GetRefNumPerVs can return it without any fault in the inputs. Logging an error each time someone tries such a configuration would be noise, so the row total is simply 0 there.

GetTotalUnitNumPerSubfield already contains the right idea, because it explicitly throws when _scanCount or _dclkUnitCycle is 0. I move that condition into a small private method, CheckTimingDivisors, and call it from all three formulas that need it. The alternative is to test the results with float.IsInfinity after each division. That would miss the zero scan count in GetRefNumPerVs, where the quotient is finite but wrong, so checking the inputs is both simpler and more complete.

Stale fields are the second half of the problem. When GetTotalUnitNumPerSubfield throws today, the assignment to _totalUnitNumPerSubField is skipped, so the field still holds whatever the last successful calculation put there. Returning 0 does not help any code that reads the field. I therefore clear each result field just before the check, which means that the field and the return value agree when a card is rejected. On the success path, the field is overwritten by the formula as before.

The blanking counts need their own handling. SetPreNumer divides BlankTime by _dclkUnitCycle as a double, so a BlankTime of 100 with a cycle of 0 gives infinity and typically int.MinValue for _blackingTime. I set it to 0 in that case instead of throwing, because SetPreNumer prepares several other fields and an exception there would probably escape to callers that do not expect one. GetLineOpUnitNumPerScan is different: its comment says that any exception in the block is logged and the method returns 0. Throwing DivideByZeroException there simply makes that described behaviour apply to a zero cycle.

The field rate is the remaining divisor. With vsFreq at 0, _fieldPeriod becomes infinite, and a negative rate makes it negative. Every later count that uses the period inherits that. GetDclkFreMin already treats a rate of zero or below as 60, so I apply the same rule here instead of inventing a second convention. A unit cycle has no comparable default, because any substitute would be a guess about the hardware, and so that case is rejected.

Results for valid cards should not move. At 60 Hz with a preset of 2.5 ms, a wait of 0.1 ms, 300 gclk units, 16 scans and a unit cycle of 8, temp1 is about 1,757,831 and the quotient is about 45.76. The method arrives at 45 before any later limits, both under the present lines and under the new ones, because none of the new conditions is true. The blanking example in the comments also still holds: 100 divided by 8 is 12.5, which rounds up to 13.

Callers may notice a few differences for invalid input. A zero scan count now gives 0 refreshes and a log entry, where it used to give a large finite quotient. A card with a zero unit cycle may also write several log entries in one pass, one for each formula that rejects it. I accept that, since each entry names the function concerned. No method changes its signature, and the new check is private, so subclasses and outside callers should compile as before.

Tests should pin the boundaries. One should process a good card and then one with a zero unit cycle on the same instance, and expect 0 from both the subfield total and the refresh count, with no leftovers. Others should cover a zero scan count, the 240 Hz case with 8 ms of blanking, and the 0.86 quotient followed by a row total of 0. A rate of 0 should give the same period as 60, and the example that yields 45 should guard the normal path.

@@ -136,6 +136,12 @@
             _receiverCard = scanBdProperty;
             _fieldWaitTime = 0.1f;
             _shiftNumPerSubField = (int)_receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
+            // A rate of zero or below has no usable period and would make _fieldPeriod infinite or
+            // negative, so it is treated as 60, as in GetDclkFreMin.
+            if (vsFreq <= 0)
+            {
+                vsFreq = 60;
+            }
             // Converts the rate in Hz into a period in milliseconds; for example, 60 Hz gives
             // about 16.667.
             _fieldPeriod = 1000 / vsFreq;
@@ -145,7 +151,16 @@
             _refNumPerVs = (int)_receiverCard.ConstData.CapabilityParam.RefNumPerVs;
             // Blanking time in DCLK unit cycles, rounded up; for example, BlankTime 100 with a
             // unit cycle of 8 gives 12.5, stored as 13.
-            _blackingTime = (int)Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
+            if (_dclkUnitCycle == 0)
+            {
+                // Dividing by a zero unit cycle gives infinity, which has no valid int value. The
+                // timing formulas reject the zero cycle themselves.
+                _blackingTime = 0;
+            }
+            else
+            {
+                _blackingTime = (int)Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
+            }
             // Scaled by 1/1000 before it is subtracted from _fieldPeriod; for example, 2500
             // becomes 2.5.
             _blankOptPreSet = _receiverCard.ConstData.CapabilityParam.BlankOptPreSet / 1000f;
@@ -161,6 +176,13 @@
         {
             try
             {
+                // The division below is done in double, which does not throw on a zero divisor, so
+                // a zero unit cycle is rejected here.
+                if (receiverCard.ConstData.CapabilityParam.DclkUnitCycle == 0)
+                {
+                    throw new DivideByZeroException();
+                }
+
                 // Same rounded-up blanking count as _blackingTime in SetPreNumer. Any exception in
                 // this block is logged, and the method returns 0.
                 int blackingTimeOld = (int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
@@ -185,6 +207,18 @@
             return 0;
         }
         /// <summary>
+        /// 检查扫描数和DCLK单位周期，任意一个为0时抛出DivideByZeroException
+        /// The timing formulas divide in floating point, where a zero divisor gives infinity
+        /// instead of an exception, so they call this before dividing.
+        /// </summary>
+        private void CheckTimingDivisors()
+        {
+            if (_scanCount == 0 || _dclkUnitCycle == 0)
+            {
+                throw new DivideByZeroException();
+            }
+        }
+        /// <summary>
         /// 获取移位数（扫描行数）
         /// </summary>
         /// <returns></returns>
@@ -207,7 +241,10 @@
             try
             {
                 //总线周期：假设一个场周期为x（unit cycle）,为保证写完前1.5ms的数据, x * (16.7 - 2.5 - 0.1	) > 125 * 1.5 * 1000
-                if (_scanCount == 0 || _dclkUnitCycle == 0) throw new DivideByZeroException();
+                // Cleared before the check, so a rejected card does not keep the total of the
+                // previous card.
+                _totalUnitNumPerSubField = 0;
+                CheckTimingDivisors();
                 float part1 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
                 float part2 = (50 + _shiftNumPerSubField) * _dclkUnitCycle;
                 float part3 = 2 * _dclkUnitCycle;
@@ -343,12 +380,23 @@
         {
             try
             {
+                // Cleared before the check, because later formulas read the field and not the
+                // return value.
+                _refNumPerVs = 0;
+                CheckTimingDivisors();
+
                 // Time left after subtracting the preset blanking and the wait, minus 68 unit
                 // cycles of overhead. Example: 16.667 - 2.5 - 0.1 gives 1,758,375, minus 544,
                 // which leaves 1,757,831.
                 float temp1 = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000 - 48 * _dclkUnitCycle - 20 * _dclkUnitCycle;
                 float temp2 = _gclkUnitNumPerScan * _scanCount * _dclkUnitCycle;
                 float temp3 = 2 * _dclkUnitCycle;
+                // When blanking and overhead use up the field period, no refresh fits. The count is
+                // then 0 and not negative.
+                if (temp1 <= 0)
+                {
+                    return _refNumPerVs;
+                }
                 // Continuing the example with 300 gclk units, 16 scans and unit cycle 8: the
                 // denominator is 38,400 + 16, so 1,757,831 / 38,416 ≈ 45.76, stored as 45.
                 _refNumPerVs = (int)(temp1 / (temp2 + temp3));
@@ -417,6 +465,17 @@
                 temp2 = 68 * _dclkUnitCycle;
                 temp3 = 2 * _dclkUnitCycle;
 
+                // Cleared before the check, so a rejected card does not keep the total of the
+                // previous card.
+                _totalGclkUnitNumPerScan = 0;
+                CheckTimingDivisors();
+                // A refresh count of 0 is a valid result of GetRefNumPerVs, so it is not logged as
+                // an error. There is no row time to share out, and dividing by it gives infinity.
+                if (_refNumPerVs <= 0)
+                {
+                    return _totalGclkUnitNumPerScan;
+                }
+
                 // Chips 433 and 521 subtract the line-op units; every other chip subtracts the
                 // blanking count.
                 if (_chipSetting.ChipID == 433 || _chipSetting.ChipID == 521)
